A task that downloads an earlier version of a file should stay tied to the version that was chosen when the task was created. Today it keeps asking the version data object for its id and size, so if that object changes while the task waits, the task reports a different size, even as its size on creation, and can fetch a different version. Read the id and size once, at creation, and use those values for the reported sizes and for every download action. If the version data never changes, nothing else should behave differently.

The task keeps a reference to an IRemoteFileVersionData and goes back to it whenever something is needed. Size returns _fileVersion.Size at the moment of the call, and CreateDownloadFileRemoteAction passes _fileVersion.Id to the factory at the moment the action is built. The readonly modifier on the field only guarantees that the reference stays the same. It says nothing about the values behind it, and those belong to whoever created the object.

The weak spot is clearest in SizeOnCreation. Its name promises the size at the time the task was made, yet it returns Size, which is a fresh read. The comment there justifies this by saying that the version data stays fixed for the life of the task, but nothing in the constructor makes that so. It is an assumption about an object that the task does not own. I cannot say that any present caller changes the data, and that would have to be checked, but the task should not depend on it.

Suppose a task is created for a version with id 7 and size 1000, and before it runs the same data object is refilled to describe id 9 with size 4000. Under the present lines Size gives 4000, SizeOnCreation also gives 4000, and the action is requested for version 9. The user picked version 7 and gets version 9, and the two size properties agree with each other, so nothing points to the mistake. With the values taken at creation, both sizes give 1000 and the factory receives 7.

The second example is the ordinary one: the object still says id 7 and size 1000 when the task runs. Present and new lines both report 1000 twice and both ask the factory for version 7, with the same database id, local path, open mode and encryption type. Only the moment at which the values are read moves, and this case should show no difference at all.

I considered recording only the size for SizeOnCreation and leaving Size live. That would make the two properties differ after a change, which looks tidy, but it would leave the worse half of the problem in place, because the id would still be read late. If the id is fixed, a live Size would then describe a version other than the one being fetched. Id and size belong to one choice, so I take them together and let both properties return the recorded size.

Copying the whole version data object is the other obvious route. I only know the interface through the two members used here, Id and Size, so a copy would need either a new implementation of the interface or some cloning support that I would have to assume. Two recorded values cover everything this class takes from the object, and after construction there is no reason to hold on to it.

The size goes into a long field, which fits because the property already returns it as long. The id is less direct, since nothing in these lines states its declared type; it is only ever handed straight to the factory. Rather than guess and risk a conversion, I let a small static helper, BindToVersion, read it into an inferred local and return a delegate that calls CreateDownloadPreviousVersionRemoteAction with it. The local matters: a lambda that mentioned fileVersionData.Id directly would read the object on each call and bring the same problem back.

With the delegate in place, the _fileVersion and _actionsFactory fields have no further use. Both are private, so replacing them does not touch the surface of the class. The constructor keeps its parameter list, and the override of CreateDownloadFileRemoteAction keeps its signature and simply forwards its four arguments. The delegate type is Func from System, which the file probably imports already, since it throws NotSupportedException by its short name.

A task may build its action more than once. The constructor passes a trialNumber and an internet connection retry manager to the base, so repeated attempts are probable, and the override also receives a file open mode, which may allow continuing a partial local file. If so, a version id that moves between attempts could leave a local file assembled from two versions. Binding the id once means every action this instance creates targets the same version. The database id stays an argument of each call, because it identifies the file and is supplied by the caller of the override.

Reading early has two consequences. A missing version data object now fails inside the constructor instead of at the first use of Size or Id; such a task could never have worked, so failing sooner seems acceptable. Also, the base constructor runs before these fields are set. If it read Size, the present code would hit a null reference, while the new code would return 0. Because the present code would already break there, the base presumably does not do this, but it is worth a quick check.

The comments have to follow. The header says that the size comes from the version data and that the action is built from the version id, without saying when either is read, so I state that both are taken at creation. The comment in SizeOnCreation should rest on the recorded value and no longer on the assumption about the data, and the one in CreateDownloadFileRemoteAction must stop naming _fileVersion.Id.

A test should use a version data stub with settable values and a factory stub that records its arguments. Create the task with id 7 and size 1000, change the stub to 9 and 4000, then check that Size and SizeOnCreation are both 1000 and that the factory is asked for version 7. Building the action twice with a change in between should give 7 both times. A companion case without any change should confirm that the database id, path, mode and encryption type arrive at the factory as given.

@@ -1,7 +1,9 @@
 /*
- * Download task for one stored earlier version of a remote file. Its size comes from the version
- * data, not from the current file. The file action is built by the factory from both the file's
- * database id and the version id. Folder downloads and creating new recovery info throw
+ * Download task for one stored earlier version of a remote file. The version's id and size are read
+ * from the version data once, when the task is created, and the task keeps to them even if that
+ * data object changes later. The size is that of the version, not of the current file. The file
+ * action is built by the factory from both the file's database id and the version id taken at
+ * creation. Folder downloads and creating new recovery info throw
  * NotSupportedException. The two other recovery members do nothing, so these tasks add no recovery
  * info.
  */
@@ -26,26 +28,29 @@
     internal class DownloadPreviousVersionTransferTask : BaseDownloadTransferTask
     {
         /// <summary>
-        /// Wersja do ściągnięcia
+        /// Rozmiar ściąganej wersji, odczytany przy tworzeniu zadania
         /// </summary>
-        private readonly IRemoteFileVersionData _fileVersion;
+        private readonly long _versionSize;
 
         /// <summary>
-        /// Fabryka akcji kolejki akcji
+        /// Tworzy akcję ściągnięcia wersji wybranej przy tworzeniu zadania
+        /// (argumenty: id pliku w bazie, ścieżka lokalna, tryb otwarcia pliku, rodzaj szyfrowania)
         /// </summary>
-        private readonly IActionsAbstractFactory _actionsFactory;
+        private readonly Func<long, string, DownloadActionFileOpenMode, EncryptionType, IRemoteAction> _createVersionDownloadAction;
+
         public override long Size
         {
-            // Reports the size of the chosen version, which can differ from the current file's
-            // size.
-            get { return _fileVersion.Size; }
+            // Reports the size the chosen version had when the task was created, which can differ
+            // from the current file's size.
+            get { return _versionSize; }
         }
 
         public override long SizeOnCreation
         {
             get
             {
-                // Same as Size, because the version data stays fixed for the life of the task.
+                // Same as Size, because the size is recorded once in the constructor and the
+                // version data is not read again.
                 return Size;
             }
         }
@@ -65,18 +70,36 @@
             : base(remotePath, localTargetPath, downloadOverwriteDecisionProvider, fileSystem, internetConnRetryManager,
                    synchronizationDatabaseHandlesManager, provider, guiCtx, action, trialNumber, statistics, context)
         {
-            _fileVersion = fileVersionData;
-            _actionsFactory = actionsFactory;
+            // Size and id are both taken here, so that they describe the same version. The data
+            // object itself is not kept, because it could change while the task waits.
+            _versionSize = fileVersionData.Size;
+            _createVersionDownloadAction = BindToVersion(fileVersionData, actionsFactory);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the version id once and returns a delegate that creates download actions for
+        /// exactly that version, however many times it is called.
+        /// </summary>
+        private static Func<long, string, DownloadActionFileOpenMode, EncryptionType, IRemoteAction> BindToVersion(
+            IRemoteFileVersionData fileVersionData, IActionsAbstractFactory actionsFactory)
+        {
+            // The delegate must capture the id's value. Using fileVersionData.Id inside it would
+            // read the data object again on each call.
+            var versionId = fileVersionData.Id;
+
+            return (databaseId, localPathToElement, mode, encryptionType) =>
+                actionsFactory.CreateDownloadPreviousVersionRemoteAction(databaseId, versionId, localPathToElement, mode, encryptionType);
+        }
 
         #region Implementacja metod wirtualnych z klasy bazowej
 
         protected override IRemoteAction CreateDownloadFileRemoteAction(long databaseId, string localPathToElement, DownloadActionFileOpenMode mode, EncryptionType encryptionType)
         {
-            // databaseId identifies the file, and _fileVersion.Id selects which of its versions is
-            // fetched into localPathToElement.
-            return _actionsFactory.CreateDownloadPreviousVersionRemoteAction(databaseId, _fileVersion.Id, localPathToElement, mode, encryptionType);
+            // databaseId identifies the file. Which of its versions is fetched into
+            // localPathToElement was settled when the task was created, so every action built
+            // here targets the same version.
+            return _createVersionDownloadAction(databaseId, localPathToElement, mode, encryptionType);
         }
 
         protected override bool DownloadFolder(string localPathToElement, ApproachToLocalFileOnDownload approach)
